Two level tests wait for an event with a bare frame loop that has no end. The level-end test waits for the stars screen, and the props test waits for the crate's push sound. If a script never gets there, for example because the player snags on the level or the crate is never touched, the test run hangs instead of reporting a failure. Each wait should have a generous game-time limit. Missing it should fail the test with a message that names what never happened. The frames run when the event does arrive must stay the same.

Most tests in this file move time forward with Host.Frame or Host.Run for a fixed span and then assert. Two places work differently. L13_LevelEndAndStars puts the player at x 135, holds Axis(1) and then runs `while (!Level.Stars.active) Host.Frame();`. The comment above that loop even says it has no frame limit. L15_LevelProps holds Axis(1) toward a crate at x 8 and runs `while (!Host.Sounds.Contains("pushSfx")) Host.Frame();`. Both loops end only when the game does what the test expects.

That is the weakness. These tests exist to catch regressions in level scripts. Suppose the level-end trigger stops firing, the player snags on geometry before the end, or the crate push sound is renamed. Then neither test fails. Each one spins forever and takes the whole test run with it, and nothing says which wait was stuck. A test that hangs is worse than one that fails, because it hides which test broke and keeps the other results from being reported.

I want one small helper in the class that runs frames until a condition holds. It checks the condition before each frame, exactly as the two while loops do now. It gives up once a set amount of game time has passed, and it fails through Assert.True with a message built from a label, the limit and the words "did not happen within". Keeping the check before each frame means that when the event does come, the same number of Host.Frame calls runs as today. The assertions that follow, such as the star timings in L13 that are counted from the moment Stars turns active, therefore see the same state.

I could instead write a `for` loop with a frame count at each site, as L1 and L8 do for their fixed-length samples. But those loops measure something over a known span. Here the span is unknown and the loop must stop early, so each site would need its own flag and its own failure assert. A shared helper keeps both sites to one line. It also lets the limit be given in seconds, which is how most other waits in the file are written with Host.Run.

The helper tracks elapsed time by counting frames and comparing `frames * Host.Step` against the limit, not by adding Host.Step to a float. This works whether Host.Step is a float or a double. In L2 it is mixed into an `Assert.Equal` with a precision argument, so I am not certain of its type. Counting also avoids rounding drift across hundreds of additions. If the condition already holds on entry, no frame runs, which matches the present while loops.

For limits I pick values well above what the scenes need. In L15 the player walks from near the origin toward the crate at x 8, reaching about speed 8 as L1 shows. The push should come within about a second, so 5 seconds is generous. In L13 the player walks from x 135 to the level end, so I allow 10 seconds. As an example, suppose Stars never becomes active. Today L13 runs Host.Frame without end. With the helper, once frames times the step reaches 10, Assert.True fails with "Stars did not happen within 10 seconds". At a 60 fps step, which the "60" that ShowFPS shows probably implies, that is 600 frames. If Stars turns active after, say, 90 frames, both versions run those 90 frames and stop, and the later asserts behave as before.

Some comments also need mending. The L13 comment that describes a loop with no frame limit becomes false, so it now states the 10-second bound. L15 gains a short comment naming its 5-second bound, in the style of the surrounding tests. The file header lists the ways a test moves time forward, so it should also mention the bounded wait.

No check is loosened. The state asserts after each wait are untouched, and a missing event now fails loudly where before it hung. The tests that already run fixed spans keep their loops, since they sample values over a set time rather than wait for an event.

@@ -1,8 +1,9 @@
 /*
  * Drives a built level frame by frame and checks the game's scripts end to end. Each test starts
  * with Level.Build, feeds input through Axis, Host.Held, Host.Touches, ClickOn, TouchOn or
- * Host.Click, and advances time with Host.Frame or Host.Run. It then asserts on the player's
- * position, the names collected in Host.Sounds, what was drawn and the fields of game components.
+ * Host.Click, and advances time with Host.Frame or Host.Run, or with RunUntil when it waits for
+ * an event that must come within a time limit. It then asserts on the player's position, the
+ * names collected in Host.Sounds, what was drawn and the fields of game components.
  * Tests that try more than one setup call Level.Build again between them and set up each part
  * anew.
  */
@@ -11,6 +12,20 @@
 using Xunit;
 
 public class LevelTests : Scene {
+	/// <summary>
+	/// Runs frames until done returns true, checking before each frame. If seconds of game time
+	/// pass first, the test fails with a message naming what was awaited, so a script that never
+	/// reaches its event fails the test instead of hanging the run.
+	/// </summary>
+	void RunUntil(System.Func<bool> done, float seconds, string what) {
+		int frames = 0;
+		while (!done()) {
+			Assert.True(frames * Host.Step < seconds, what + " did not happen within " + seconds + " seconds");
+			Host.Frame();
+			frames++;
+		}
+	}
+
 	/// <summary>
 	/// The default hero walks, the camera leads it, footstep pitch follows speed, and one jump
 	/// rises 4.5 to 5.5 units and lands back at the starting height within 60 frames.
@@ -446,11 +461,11 @@
 	public void L13_LevelEndAndStars() {
 		Level.Build();
 		Host.Run(0.2f);
-		// The player is put at x 135 and walks right; the loop waits for Stars with no frame
-		// limit.
+		// The player is put at x 135 and walks right; Stars must show within 10 seconds, or the
+		// test fails rather than waiting forever.
 		Pos = new Vector3(135, 7.2f, 0);
 		Axis(1);
-		while (!Level.Stars.active) Host.Frame();
+		RunUntil(() => Level.Stars.active, 10, "Stars");
 		Assert.True(Gc.endLevel);
 		Assert.False(Pc.canControl);
 		Assert.Equal("level1", PlayerPrefs.GetString("levelName"));
@@ -510,7 +525,8 @@
 		Get<BatutScript>(batut).sfx = Clip("boing");
 		Host.Run(0.3f);
 		Axis(1);
-		while (!Host.Sounds.Contains("pushSfx")) Host.Frame();
+		// Walking right must reach the crate at x 8 and play "pushSfx" within 5 seconds.
+		RunUntil(() => Host.Sounds.Contains("pushSfx"), 5, "pushSfx");
 		Host.Run(0.3f);
 		Assert.True(crate.transform.position.x > 8.5f);
 		Assert.Single(Host.Sounds, "pushSfx");
